The block reader sets up its own state with needless repetition. The rule that block names ignore case is written out separately in each constructor, so the two could drift apart, and Units carries pure pass-through code. State that setup once and keep behaviour and accessibility unchanged for callers and derived readers.

Both constructors of ReadFileAsyncWithBlocks do the same job: after the base call they assign Blocks a new BlockKeyedCollection built with CurrentCultureIgnoreCase. The comparer decides which block names count as the same, and it is spelled out twice. If someone changes it in the stream constructor and misses the file name one, the same drawing gets different name matching depending on how it is opened. Units has a milder form of the same clutter: a private field that its getter and setter only pass through.

I move the construction to the declaration of the blocks field, because a field initializer runs for every constructor, including any added later. Chaining one constructor to the other doesn't work, since each has to reach a different base constructor. A small factory method would still leave two calls to keep in step. Units has no starting value, so an auto-property with a protected setter says everything the field version says. The blocks field stays, because it now carries the initial value.

The one difference is timing. An initializer runs before the base constructor, whereas today the assignment comes after it. During base construction the field therefore holds an empty collection instead of null. That would matter only if the base constructor reached an override that touches Blocks, which is improbable but worth checking in the base reader. Once construction finishes, the result is the same. The comment about both constructors building the collection has to move to the field and be reworded, or it becomes false.

Take a reader opened from a stream and another from a file name, each holding a block named "Door". Looking up "DOOR" resolves to the same key in both, under the present lines and the new ones. Units starts at the enum's zero value either way. A test should pin that case-insensitive lookup through each constructor, and that two readers do not share one collection: the initializer is per instance and must not become static.

@@ -13,13 +13,14 @@
 {
 	public abstract class ReadFileAsyncWithBlocks : ReadFileAsync
 	{
-		BlockKeyedCollection blocks;
 		/// <summary>
-		/// Both constructors build the collection with a current-culture, case-insensitive
+		/// Built here for every constructor, with a current-culture, case-insensitive
 		/// comparer, so block names that differ only in case map to the same key.
 		/// </summary>
-		public ReadFileAsyncWithBlocks(Stream stream) : base(stream) { this.Blocks = new BlockKeyedCollection(System.StringComparer.CurrentCultureIgnoreCase); }
-		protected ReadFileAsyncWithBlocks(string fileName) : base(fileName) { this.Blocks = new BlockKeyedCollection(System.StringComparer.CurrentCultureIgnoreCase); }
+		BlockKeyedCollection blocks = new BlockKeyedCollection(System.StringComparer.CurrentCultureIgnoreCase);
+
+		public ReadFileAsyncWithBlocks(Stream stream) : base(stream) { }
+		protected ReadFileAsyncWithBlocks(string fileName) : base(fileName) { }
 		public BlockKeyedCollection Blocks
 		{
 			get { return this.blocks; }
@@ -37,12 +38,7 @@
 			set { this.parsingBlocksText = value; }
 		}
 
-		devDept.Geometry.linearUnitsType units;
-		public devDept.Geometry.linearUnitsType Units
-		{
-			get { return this.units; }
-			protected set { this.units = value; }
-		}
+		public devDept.Geometry.linearUnitsType Units { get; protected set; }
 
 		/// <summary>
 		/// Reports zero progress, then adds each held block that environment.Blocks does not
